Several of the shared enums number their members implicitly. Some count each member as the previous one plus one; LeagueState and eDiceOpt leave members with no initializer at all. Their numbers are stored in data and sent between server and client. If someone inserts or reorders a member mid-block, every later member silently gets a new number, and saved or transmitted values then decode as the wrong member.

Every enum except ErrorCode should state each member's number outright, with today's values kept exactly. The comments that describe the chains must say what is now true.

The header comment names the hazard itself. It says that many members are defined as the previous member plus one, and that a member inserted mid-block renumbers every member after it. That is a latent bug and not a style point. These enums are not private to one process. RewardType, ePackType, eDiceOpt, LeagueState, MMRStats_Key, AssetCategory and GameCenterErrorCode are the kind of values that are probably written to tables, mail payloads and wire messages by their integer. A member that quietly changes its number breaks every row and packet that already holds the old number, and the compiler gives no warning.

Two mechanisms cause it. The first is the explicit chain. AssetCategory has Ticket = (int)Finance + 1 and Cabinet = (int)Ticket + 1. MMRStats_Key chains CashPoints, RestTimes and GRPoints from None. GameCenterErrorCode has Already_FindGame = Start + 1 and Matched = Already_FindGame + 1. RewardType chains the 2001 item block and the 4001 medal block, and also Reward_Card_OnlyAd from Reward_TimeSec_OnlyAd. ePackType chains SB_Beginner and SB_BattleBoard from SB, and UB_Legend through UB_Popular from UB. The second mechanism is implicit numbering. LeagueState gives WaitCompleate and WaitLeague no initializer, so they take 4 and 5 only because they follow Compleate = 3. eDiceOpt gives only none a number, and btptGain through sectionRate take 1 to 6 purely by position.

A concrete case shows the risk. Today Reward_ITM_MovingDice is 2004 and Reward_Pack_Coupon is 2007. Suppose someone inserts a new item reward between Reward_ITM_CrewCard and Reward_ITM_MovingDice using the same "+ 1" pattern. MovingDice becomes 2005, CombatDice becomes 2006, TCBox becomes 2007 and Coupon becomes 2008. A reward row that was stored as 2007 meant a coupon, but it would now pay out a box. In LeagueState the same thing happens by position. If a member is inserted after Compleate, it takes 4 and pushes WaitCompleate to 5. A league saved in the wait-complete state would then read back as the new state.

The fix is to write every member's number as a literal, so that a member's value no longer depends on its neighbours. This keeps every value the same. The enums compile to the same numbers, and caller code that compares or switches on members behaves exactly as before. For example, the lobby code that filters tiles by BattleBoardTileFortBuildType.Heal and the gacha code that assigns GamePointBonusChestType.KO never see a difference. Those two enums are already literal throughout, so they are not touched at all.

I considered keeping the chains and adding a compile-time guard instead. I could, for example, state the expected last value in a comment next to each chain, the way the ErrorCode comment already notes that RoadmapNotEnoughBtpt is 67. A comment guards nothing, though, and C# has no static assert for enum values. Literals are the only form in which a value cannot drift.

Marking the enums as Flags is a different concern and does not fix the drift, so I leave the Flags question alone. The header sentence about it stays true, because I add no attribute.

ErrorCode is deliberately left out. Its general block alone runs from Critical at 1 to RoadmapNotEnoughBtpt at 67, and its in-game and _C_ blocks chain from their own bases. Pinning those dozens of codes is a separate, larger pass that deserves its own review. Its comments already document where each block starts and ends. The header comment has to reflect the split honestly. It can no longer say in general terms that many members chain. It will say that ErrorCode still chains and that a code inserted mid-block there renumbers every later code. It will also say that every other enum writes its numbers out, so inserting or reordering members cannot shift a value that is already stored or sent. The rest of that paragraph, about the large gaps and about Flags, is reflowed but keeps its content.

For each enum the literal must match what the chain produces today. AssetCategory becomes Finance 1, Ticket 2, Cabinet 3. GameCenterErrorCode keeps Start at 1000001, with Already_FindGame 1000002 and Matched 1000003. Start still shares 1000001 with ErrorCode.EC_InGame, and I do not touch that, because changing either value would change a protocol. LeagueState gets WaitCompleate = 4 and WaitLeague = 5. MMRStats_Key gets CashPoints 1, RestTimes 2, GRPoints 3. In RewardType the item block becomes 2002 through 2007 after CaptainCard's 2001, the medals become 4002 and 4003 after Boss's 4001, and Reward_Card_OnlyAd becomes 200002. eDiceOpt becomes btptGain 1, goldGain 2, medalbossGain 3, medalcomboGain 4, medalkoGain 5, sectionRate 6.

ePackType needs a careful count. SB_Beginner is 129 and SB_BattleBoard is 130. UB_Legend is 257, UB_Epic 258, UB_Season 259, UB_NewCard 260, UB_Finance 261, UB_Frontier 262 and UB_Popular 263. That matches the existing comment's "257 through 263". Its claim that value & 128 or value & 256 separates the families still holds, because none of 257 to 263 has the 128 bit set and neither 129 nor 130 has the 256 bit set.

Several doc comments describe the old mechanism and would become false. The AssetCategory summary says "The chain gives Finance 1, Ticket 2, Cabinet 3". The LeagueState summary says WaitCompleate and WaitLeague "have no initializer". The MMRStats_Key summary speaks of "The chain from None". The eDiceOpt summary says "Only none has a number. The rest follow implicitly". The ePackType summary says the SB and UB members "chain from" their bases. Each gets the same facts restated as explicit values. The RewardType summary only lists ranges and endpoints, which remain correct, so it stays. The GameCenterErrorCode summary only speaks of Start's value, so it stays too.

There is one new edge case that literals introduce. The compiler accepts duplicate enum values silently. If a future member is added to LeagueState after Compleate without an initializer, it takes 4 and collides with WaitCompleate instead of shifting it. That is the lesser evil, because nothing already stored changes meaning, but it is still a mistake. A copy-pasted literal in RewardType or ePackType could collide in the same way. So whoever adds a member must give it an unused number explicitly.

A test should pin this down in two ways. First, it should assert the exact numeric value of every member of the pinned enums against a fixed table: Reward_Pack_Coupon is 2007, Reward_Medal_Ko is 4003, UB_Popular is 263, sectionRate is 6, WaitLeague is 5, Matched is 1000003, and so on. That makes any future renumbering fail loudly. Second, for each of these enums it should check that the distinct values returned by Enum.GetValues match the count of names from Enum.GetNames, which catches the duplicate case above.

For the two usages I know of, heal tiles filtered by BattleBoardTileFortBuildType.Heal and gp_type set to GamePointBonusChestType.KO, nothing changes. Those types are untouched, and every value elsewhere is identical to before.

@@ -1,10 +1,12 @@
 /*
  * Declares the shared enumerations for assets, the battle board, account types, error codes,
- * matchmaking, chests, rewards, the shop, skill effects, dice options and packs. Many members are
- * defined as the previous member plus one, so each block stays contiguous and a member inserted
- * mid-block renumbers every member after it. Several enums leave large gaps between groups (error
- * codes jump to 1000001 and 15000001, rewards to 1001, 2001, 3001 and beyond), which keeps the
- * groups numerically apart. None of them carries the Flags attribute, even where values combine
+ * matchmaking, chests, rewards, the shop, skill effects, dice options and packs. ErrorCode still
+ * defines its members as the previous member plus one, so a code inserted mid-block there
+ * renumbers every code after it. Every other enum writes each member's number out as a literal,
+ * so inserting or reordering members cannot shift a value that is already stored or sent. Several
+ * enums leave large gaps between groups (error codes jump to 1000001 and 15000001, rewards to
+ * 1001, 2001, 3001 and beyond), which keeps the groups numerically apart. None of them carries the
+ * Flags attribute, even where values combine
  * like bits.
  */
 using System;
@@ -12,14 +14,14 @@
 namespace DLL_Common.Enums
 {
     /// <summary>
-    /// There is no zero member, so a default-valued field holds 0, which matches no name. The chain
-    /// gives Finance 1, Ticket 2, Cabinet 3.
+    /// There is no zero member, so a default-valued field holds 0, which matches no name. Each
+    /// member carries its number directly: Finance 1, Ticket 2, Cabinet 3.
     /// </summary>
     public enum AssetCategory
     {
         Finance             = 1,
-        Ticket              = (int)Finance + 1,
-        Cabinet             = (int)Ticket + 1,
+        Ticket              = 2,
+        Cabinet             = 3,
     }
 
     /// <summary>
@@ -179,8 +181,8 @@
     {
         None                = 0,
         Start= 1000001,
-        Already_FindGame    = Start + 1,
-        Matched = Already_FindGame + 1
+        Already_FindGame    = 1000002,
+        Matched = 1000003
     }
 
     /// <summary>
@@ -224,8 +226,9 @@
     }
 
     /// <summary>
-    /// WaitCompleate and WaitLeague have no initializer, so they take 4 and 5 after Compleate = 3.
-    /// The lobby protocol LeagueState is a separate enum with different values.
+    /// WaitCompleate is 4 and WaitLeague is 5, written out so that a member inserted after
+    /// Compleate = 3 cannot move them. The lobby protocol LeagueState is a separate enum with
+    /// different values.
     /// </summary>
     public enum LeagueState
     {
@@ -233,19 +236,19 @@
         Calculate = 1,
         WaitRetry = 2,
         Compleate = 3,
-        WaitCompleate,
-        WaitLeague
-    }
-
-    /// <summary>
-    /// The chain from None gives CashPoints 1, RestTimes 2, GRPoints 3.
+        WaitCompleate = 4,
+        WaitLeague = 5
+    }
+
+    /// <summary>
+    /// Each key carries its number directly: None 0, CashPoints 1, RestTimes 2, GRPoints 3.
     /// </summary>
     public enum MMRStats_Key
     {
         None        = 0,
-        CashPoints  = None + 1,
-        RestTimes   = CashPoints + 1,
-        GRPoints    = RestTimes + 1
+        CashPoints  = 1,
+        RestTimes   = 2,
+        GRPoints    = 3
     }
 
     /// <summary>
@@ -298,25 +301,25 @@
         Reward_TC_Rum = 1001,
         
         Reward_ITM_CaptainCard = 2001,
-        Reward_ITM_ShipCard = Reward_ITM_CaptainCard + 1,
-        Reward_ITM_CrewCard = Reward_ITM_ShipCard + 1,
-        Reward_ITM_MovingDice = Reward_ITM_CrewCard + 1,
-        Reward_ITM_CombatDice = Reward_ITM_MovingDice + 1,
-        Reward_Pack_TCBox = Reward_ITM_CombatDice + 1,
-        Reward_Pack_Coupon = Reward_Pack_TCBox + 1,
+        Reward_ITM_ShipCard = 2002,
+        Reward_ITM_CrewCard = 2003,
+        Reward_ITM_MovingDice = 2004,
+        Reward_ITM_CombatDice = 2005,
+        Reward_Pack_TCBox = 2006,
+        Reward_Pack_Coupon = 2007,
 
         Reward_Game_BTPT = 3001,
 
         Reward_Medal_Boss = 4001,
-        Reward_Medal_Combo = Reward_Medal_Boss + 1,
-        Reward_Medal_Ko = Reward_Medal_Combo + 1,
+        Reward_Medal_Combo = 4002,
+        Reward_Medal_Ko = 4003,
 
         Reward_Class_CaptainCard_Grade=100001,
         Reward_Class_ShipCard_Grade = 100002,
         Reward_Class_CrewCard_Grade = 100003,
 
         Reward_TimeSec_OnlyAd = 200001,
-        Reward_Card_OnlyAd = Reward_TimeSec_OnlyAd + 1,
+        Reward_Card_OnlyAd = 200002,
     }
 
     /// <summary>
@@ -398,24 +401,24 @@
     }
 
     /// <summary>
-    /// Only none has a number. The rest follow implicitly: btptGain 1, goldGain 2, medalbossGain 3,
+    /// Every option carries its number directly: none 0, btptGain 1, goldGain 2, medalbossGain 3,
     /// medalcomboGain 4, medalkoGain 5, sectionRate 6.
     /// </summary>
     public enum eDiceOpt
     {
         none = 0, 
         
-        btptGain,
-
-        goldGain,
-
-        medalbossGain,
-
-        medalcomboGain,
-
-        medalkoGain,
-
-        sectionRate,
+        btptGain = 1,
+
+        goldGain = 2,
+
+        medalbossGain = 3,
+
+        medalcomboGain = 4,
+
+        medalkoGain = 5,
+
+        sectionRate = 6,
     }
 
     /// <summary>
@@ -437,24 +440,25 @@
     }
         
     /// <summary>
-    /// SB members chain from 128 (SB_Beginner 129, SB_BattleBoard 130) and UB members from 256
-    /// (UB_Legend 257 through UB_Popular 263). Because both bases are single bits, value &amp; 128
-    /// or value &amp; 256 separates the two families for every member listed.
+    /// SB members sit just above 128 (SB_Beginner 129, SB_BattleBoard 130) and UB members just
+    /// above 256 (UB_Legend 257 through UB_Popular 263), each written out. Because both bases are
+    /// single bits, value &amp; 128 or value &amp; 256 separates the two families for every member
+    /// listed.
     /// </summary>
     public enum ePackType
     {
         None = 0,
         SB = 128,
-        SB_Beginner = SB+1,
-        SB_BattleBoard = SB_Beginner+1,
+        SB_Beginner = 129,
+        SB_BattleBoard = 130,
         UB = 256,
-        UB_Legend=UB+1,
-        UB_Epic = UB_Legend+1,
-        UB_Season = UB_Epic+1,
-        UB_NewCard = UB_Season + 1,
-        UB_Finance = UB_NewCard + 1,
-        UB_Frontier = UB_Finance + 1,
-        UB_Popular = UB_Frontier+1
+        UB_Legend=257,
+        UB_Epic = 258,
+        UB_Season = 259,
+        UB_NewCard = 260,
+        UB_Finance = 261,
+        UB_Frontier = 262,
+        UB_Popular = 263
     }   
     
     public enum eSlotType
